The caption this analyzer returns may come from the service's domain-specific models. When the celebrity or landmark models recognise something, the text can name a specific person or place. Some sites need neutral, generic descriptions, for example to avoid attaching a person's name to an uploaded photo automatically, but the analyzer gives no way to ask for that. It should be possible to say at construction which of these domain models to keep out of the captions, with bad values rejected at once. Existing callers that configure nothing must see exactly the same requests and results.

Today every call sends the service a request with only the Description feature and then filters the captions by confidence. `AnalyzeImageInStreamWithHttpMessagesAsync` takes eight arguments. After the image and the feature list come `null` for details, then `language`, then another `null`, then `"latest"`, the custom headers and the token. That second `null` is the description-exclusion list. So the analyzer always lets the service use its celebrity and landmark models for captions, and nobody can turn that off. The enum behind that argument, `DescriptionExclude`, lives in the models namespace the file already imports.

Exclusion belongs next to the confidence threshold. It is a per-installation policy about which captions are acceptable, not a per-image choice. The threshold is set and validated once in the constructor, so the exclusion set follows the same pattern. The public constructor and the internal one that takes an `IComputerVisionClient` each get a trailing optional `IEnumerable<DescriptionExclude> excludedDomains = null`, and the public one forwards it. The recognition service creates the analyzer with key, endpoint and confidence passed positionally, so a new optional parameter at the end keeps that call compiling with the same meaning.

I considered adding the exclusion as a parameter of `GetDescriptionForImageAsync` beside `language`. That would make every caller repeat the policy on every call, and it would change an interface method signature that other code probably implements or mocks. Constructor configuration avoids both problems.

The input is stored as an `IList<DescriptionExclude?>`, because that is the element type the client method expects, in the same way the feature list is built from `VisualFeatureTypes?`. A private static helper does the normalisation. A null input gives null. Each value is checked with `Enum.IsDefined` and rejected with an `ArgumentOutOfRangeException` naming `"excludedDomains"`, the same literal parameter-name style the confidence check uses. Duplicates are dropped. An input with no values gives null rather than an empty list, so a caller that passes an empty collection sends the same request as one that passes nothing. Validation runs after the confidence check. With both arguments bad, the confidence exception still comes first, as it does today.

A few concrete cases. With `excludedDomains` left at null, the stored field is null and the call passes null in the same position as before, so the request is unchanged. With `{ Landmarks, Landmarks }`, the field becomes a one-element list holding `Landmarks`. With an empty array it is null again. With `(DescriptionExclude)7`, construction throws `ArgumentOutOfRangeException` with the message "Value '7' is not a known domain model." Before this change none of these inputs could be expressed at all.

Now take a photo of a well-known building with threshold 0.25. Today the best caption above 0.25 may name the landmark. With `Landmarks` excluded, the service probably returns a generic caption such as a building by a river. Those captions then go through the same `Confidence >= confidence` filter and descending ordering, so the selection logic is untouched. Only the pool of captions the service produces differs.

The rest of the method stays as it is. The features list, the `language` pass-through, `"latest"`, and the null handling of `imageAnalysis?.Body?` keep their current form. The example comment about threshold 0.25 remains true. The file header describes the class's job, so it gets one more sentence saying the domain models can optionally be kept out of captions and that the set is validated at construction too. The summary on the public constructor still holds, because it still builds the client and defers to the validating constructor.

Sharing the stored list across calls is safe. The field is readonly, it is built privately, and the client only reads it to form the query string. Concurrent calls therefore never see it change.

A test through the internal constructor with a mocked client should pin down several things. Default construction passes null as the exclusion argument. `{ Celebrities, Celebrities }` passes a single-element list containing `Celebrities`. An empty sequence passes null. An undefined enum value throws with parameter name `excludedDomains`. An out-of-range confidence combined with an invalid domain still reports `confidence`. A response captured with exclusions set is filtered by confidence exactly as before.

@@ -2,7 +2,8 @@
  * Sends an image stream to the Azure Computer Vision service, requesting only the Description
  * feature, then picks one caption from the result. The minimum confidence is set and validated at
  * construction. Each call drops captions below it and returns the text of the most confident
- * remaining caption, or null when none qualifies.
+ * remaining caption, or null when none qualifies. Optionally, the celebrity and landmark domain
+ * models can be kept out of the captions; that set is validated at construction as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,19 @@
     {
         private readonly IComputerVisionClient computerVisionClient;
         private readonly double confidence;
+        private readonly IList<DescriptionExclude?> excludedDomains;
 
 
         /// <summary>
         /// Builds a real service client from the key and endpoint with no extra HTTP handlers, then
         /// defers to the validating constructor.
         /// </summary>
-        public ImageAnalyzer(string key, string endpoint, double confidence = 0) : this(new ComputerVisionClient(new ApiKeyServiceClientCredentials(key), Array.Empty<DelegatingHandler>()) { Endpoint = endpoint }, confidence)
+        public ImageAnalyzer(string key, string endpoint, double confidence = 0, IEnumerable<DescriptionExclude> excludedDomains = null) : this(new ComputerVisionClient(new ApiKeyServiceClientCredentials(key), Array.Empty<DelegatingHandler>()) { Endpoint = endpoint }, confidence, excludedDomains)
         {
         }
 
 
-        internal ImageAnalyzer(IComputerVisionClient computerVisionClient, double confidence = 0)
+        internal ImageAnalyzer(IComputerVisionClient computerVisionClient, double confidence = 0, IEnumerable<DescriptionExclude> excludedDomains = null)
         {
             this.computerVisionClient = computerVisionClient ?? throw new ArgumentNullException("computerVisionClient");
 
@@ -47,6 +49,36 @@
             }
 
             this.confidence = confidence;
+            this.excludedDomains = NormalizeExcludedDomains(excludedDomains);
+        }
+
+
+        /// <summary>
+        /// Turns the requested domain models into the list the service expects. Duplicates are
+        /// dropped, and no domains at all yields null so the request carries no exclusion.
+        /// </summary>
+        private static IList<DescriptionExclude?> NormalizeExcludedDomains(IEnumerable<DescriptionExclude> excludedDomains)
+        {
+            if (excludedDomains == null)
+            {
+                return null;
+            }
+
+            var domains = new List<DescriptionExclude?>();
+            foreach (var domain in excludedDomains)
+            {
+                if (!Enum.IsDefined(typeof(DescriptionExclude), domain))
+                {
+                    throw new ArgumentOutOfRangeException("excludedDomains", $"Value '{domain}' is not a known domain model.");
+                }
+
+                if (!domains.Contains(domain))
+                {
+                    domains.Add(domain);
+                }
+            }
+
+            return (domains.Count > 0) ? domains : null;
         }
 
 
@@ -57,7 +89,7 @@
                                            new List<VisualFeatureTypes?> { VisualFeatureTypes.Description },
                                            null,
                                            language,
-                                           null,
+                                           excludedDomains,
                                            "latest",
                                            null,
                                            cancellationToken)
